The movement tests check only a few moves. One test moves diagonally, one moves right with Focus, and one moves only the second coop player. Nothing checks that:

- a diagonal covers the same distance as a straight move;
- a move to the left mirrors a move to the right;
- Focus slows every direction alike;
- two coop keyboards can steer their players apart in the same frames.

Writing every held axis as a hand-made "hold …" string, plus its release, also makes such scripts long and easy to get wrong. I want a short way to hold axes for a number of frames, and new cases for these movement rules.

Every scripted input in these tests is a literal string passed to Play.Run. A held axis is written out as "hold Horizontal player solo 1", then a "frames N" command, then a matching "hold … 0" to release it. In ShieldsPhase, both coop keyboards are held right for 90 frames, released, and followed by 70 more frames; that takes six strings across two lines. In LivesByDifficultyAndHardBonus, a single walk takes ten strings. Nothing checks that every hold has its release, or that the release names the same axis and player. A typo in the player part ("coop keyboard 2" against "coop keyboard 1") would quietly leave an axis held.

I want one helper that takes a frame count and any number of (axis, player, value) triples. It returns the command array: all the holds in the order given, then "frames N", then the releases in the same order. Play.Run already accepts several strings, so it accepts a string array, and helper outputs can be chained with Concat and Append.

Because it takes a list of triples, the helper can hold two axes at once (Horizontal and Vertical for a diagonal). It can also hold axes for two players in the same frames, which two coop keyboards need. A per-axis helper could not express either, since one call would release its axis before the next one started.

The value has to become text. Plain interpolation of a float follows the current culture, so 0.3 could come out as "0,3" on some machines. I use FormattableString.Invariant for the hold line, which lives in System and needs no new import. The release line only ever writes 0, so it can stay a plain interpolated string.

I apply the helper where it reproduces the existing script exactly. For ShieldsPhase, Hold(90, both keyboards right) followed by "frames 70" yields: hold keyboard 1 to 1, hold keyboard 2 to 1, frames 90, release keyboard 1, release keyboard 2, frames 70. That is the same sequence and order as today.

For the difficulty-1 walk, Hold(15, Vertical 1), Hold(45, Horizontal -1), "frames 330" and Hold(90, Horizontal 1) rebuild the same ten commands in the same order. So the later Play.Until on the loop counter and the "Lives: 006" check run on identical input.

I leave alone the scripts that deliberately leave an axis held into the next step, or release axes at different times:

- Move holds 0.3 and then overrides it;
- the first ShieldsPhase run releases keyboard 1 thirty frames before keyboard 2;
- MovingArena and Hud never release before the assertion.

Forcing those through the helper would change their input timing. That is a behaviour change I do not want.

The new cases rest on figures the file already pins down. Move's coop part asserts that player 0 stays at x -2 while player 1, held right on keyboard 2 for 30 frames, ends at x 6. Player 1 probably starts at 2, mirroring player 0, so a straight move covers 4 units in 30 frames. The solo part of Move puts a 30-frame diagonal at 2.83 on x. That is 4 divided by √2, so diagonal input is probably normalised. The focused 30 frames add 1.60, which is 0.4 of 4.

The first new test moves in one direction per fresh game. It records the start position and checks the displacement rather than absolute coordinates, so it does not depend on exactly where player 0 spawns:

- 30 frames right must give (4, 0);
- 30 frames left must give -4 on x;
- 30 frames with both axes at 1 must give a vector of magnitude 4 at a heading of 45° by Yaw.

Under today's behaviour the diagonal's per-axis figure is 2.83, so the magnitude is 2.83 × √2 ≈ 4.00 and it passes at precision 2. A regression where the axes add up unnormalised would give about 5.66, and the test would catch it.

Each direction starts a fresh Play.Game so the three moves cannot push the player into an edge. Move shows the right edge near x 15 and the top near z 9. A 4-unit move from the start is far from both. I avoid moving down, since no test here tells me where the bottom edge sits, and a clamp there would make a symmetry check meaningless.

The second new test holds Focus together with Horizontal -1 for 30 frames and expects -1.6 on x. This is the mirror of Move's rightward 1.60. It then holds Horizontal -1 alone for another 30 frames and expects -4. That proves the helper's release really let Focus go, and that Focus has no lingering effect. Starting near x 0, the player ends around x -5.6, well inside the loop-0 arena.

The third new test is for coop. It holds keyboard 1 left and keyboard 2 right in the same 30 frames and expects player 0 at -6 and player 1 at 6. Today the only coop position check moves one keyboard while the other rests, so nothing proves two inputs steer apart in the same frames.

It then holds Focus on keyboard 2 with keyboard 1 right and keyboard 2 left. Player 0 should come back the full 4 to -2, and player 1 only 1.6, from 6 to 4.4. That shows Focus is per player: Focus on one keyboard slows only its own player.

I round positions with MathF.Round to two places, as Move does, so small float drift does not matter. A rounded -0 compares equal to 0f in the tuple check, since float equality treats the two zeros as the same.

All three tests set GameManager.godmode. Bullets from loop 0 would otherwise make a hit possible within these frames and hide the player, as Hit shows happening without godmode.

The header comment says scripts are commands given to Play.Run. I extend it to say they can be built with the Hold helper, so the comment stays true.

No existing assertion is dropped or loosened. The two rewritten scripts send the same commands in the same order, and the only new things are the helper and three additional facts.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that start the game through the Play helper (Game, Continue, Menu or Training),
- * drive it with scripted commands given to Play.Run or with Play.Until, then check positions,
+ * drive it with scripted commands given to Play.Run (written out or built by Hold, which holds
+ * axes for some frames and then releases them) or with Play.Until, then check positions,
  * headings, pools, HUD texts, sounds and saved profiles. Setup lambdas receive the GameManager and
  * also set statics such as GameManager.godmode, GameManager.coop, Player.inputs and
  * ProfileInfos.currentInstance fields, so outcomes depend on that shared state when each game
@@ -28,6 +29,16 @@
     /// The shield tests watch this material colour change from grey to green.
     /// </summary>
     static Color Colour(TriggerZone zone) => zone.GetComponent<Renderer>().material.color;
+    /// <summary>
+    /// Commands for Play.Run that hold every given axis of every given player at its value in the
+    /// same frames, wait that many frames, then release the axes in the order given. Values are
+    /// written with the invariant culture so that 0.3 never reads 0,3.
+    /// </summary>
+    static string[] Hold(int frames, params (string axis, string player, float value)[] holds) =>
+        holds.Select(h => FormattableString.Invariant($"hold {h.axis} player {h.player} {h.value}"))
+            .Append($"frames {frames}")
+            .Concat(holds.Select(h => $"hold {h.axis} player {h.player} 0"))
+            .ToArray();
 
     [Fact]
     public void Move()
@@ -60,6 +71,59 @@
     }
 
     [Fact]
+    public void MovesCoverTheSameDistanceInEveryDirection()
+    {
+        // Thirty frames along one axis cover 4 units, as player 1 covers from x 2 to 6 in Move. A
+        // diagonal covers the same 4 units in all, 2.83 on each axis, rather than 4 on each.
+        GameManager gm = Play.Game(g => GameManager.godmode = true);
+        Vector3 start = gm.player[0].position;
+        Play.Run(Hold(30, ("Horizontal", "solo", 1)));
+        Assert.Equal((4f, 0f), (MathF.Round(gm.player[0].position.x - start.x, 2), MathF.Round(gm.player[0].position.z - start.z, 2)));
+
+        // Left mirrors right exactly.
+        gm = Play.Game(g => GameManager.godmode = true);
+        start = gm.player[0].position;
+        Play.Run(Hold(30, ("Horizontal", "solo", -1)));
+        Assert.Equal(-4f, gm.player[0].position.x - start.x, 2);
+
+        gm = Play.Game(g => GameManager.godmode = true);
+        start = gm.player[0].position;
+        Play.Run(Hold(30, ("Horizontal", "solo", 1), ("Vertical", "solo", 1)));
+        Vector3 diagonal = gm.player[0].position - start;
+        Assert.Equal(4f, diagonal.magnitude, 2);
+        Assert.Equal(45f, MathF.Round(Yaw(diagonal)));
+    }
+
+    [Fact]
+    public void FocusSlowsEveryDirectionAlike()
+    {
+        GameManager gm = Play.Game(g => GameManager.godmode = true);
+        Vector3 start = gm.player[0].position;
+        // Focus keeps 0.4 of the speed, 1.60 of the 4 units in 30 frames, to the left as in Move
+        // to the right.
+        Play.Run(Hold(30, ("Focus", "solo", 1), ("Horizontal", "solo", -1)));
+        Assert.Equal(-1.6f, gm.player[0].position.x - start.x, 2);
+        // Once Focus is released the same 30 frames cover the full 4 again.
+        start = gm.player[0].position;
+        Play.Run(Hold(30, ("Horizontal", "solo", -1)));
+        Assert.Equal(-4f, gm.player[0].position.x - start.x, 2);
+    }
+
+    [Fact]
+    public void CoopPlayersSteerApart()
+    {
+        GameManager gm = Play.Game(g => (GameManager.godmode, GameManager.coop, Player.inputs) = (true, true, new[] { "coop keyboard 1", "coop keyboard 2" }));
+        // Opposite axes on the two keyboards in the same frames move each player 4 units its own
+        // way, from -2 and 2.
+        Play.Run(Hold(30, ("Horizontal", "coop keyboard 1", -1), ("Horizontal", "coop keyboard 2", 1)));
+        Assert.Equal((-6f, 6f), (MathF.Round(gm.player[0].position.x, 2), MathF.Round(gm.player[1].position.x, 2)));
+        // Focus on keyboard 2 slows player 1 alone: it comes back 1.60 while player 0 comes back
+        // the full 4.
+        Play.Run(Hold(30, ("Focus", "coop keyboard 2", 1), ("Horizontal", "coop keyboard 1", 1), ("Horizontal", "coop keyboard 2", -1)));
+        Assert.Equal((-2f, 4.4f), (MathF.Round(gm.player[0].position.x, 2), MathF.Round(gm.player[1].position.x, 2)));
+    }
+
+    [Fact]
     public void ShieldsPhase()
     {
         GameManager gm = Play.Game(g => (GameManager.godmode, GameManager.coop, Player.inputs) = (true, true, new[] { "coop keyboard 1", "coop keyboard 2" }));
@@ -78,8 +142,7 @@
         Play.Run("frames 30");
         Assert.Equal(new Color(0, 1, 0, 0.1f), Colour(shields[0]));
         Play.Shows("text ShieldsNbr: 1 / 2");
-        Play.Run("hold Horizontal player coop keyboard 1 1", "hold Horizontal player coop keyboard 2 1", "frames 90",
-            "hold Horizontal player coop keyboard 1 0", "hold Horizontal player coop keyboard 2 0", "frames 70");
+        Play.Run(Hold(90, ("Horizontal", "coop keyboard 1", 1), ("Horizontal", "coop keyboard 2", 1)).Append("frames 70").ToArray());
         // With both zones filled the shield counter gives way to the remaining time and no bullets
         // exist yet. They must appear within the next 125 frames.
         Assert.Equal((false, true, 0), (Play.Active("ShieldsNbr"), Play.Active("RemainingTime"), Host.Live<Bullet>().Count()));
@@ -399,8 +462,8 @@
         Play.Game(difficulty: 1);
         Play.Shows("text Lives: 005");
         Play.Continue(4, 5, difficulty: 1);
-        Play.Run("hold Vertical player solo 1", "frames 15", "hold Vertical player solo 0", "hold Horizontal player solo -1", "frames 45",
-            "hold Horizontal player solo 0", "frames 330", "hold Horizontal player solo 1", "frames 90", "hold Horizontal player solo 0");
+        Play.Run(Hold(15, ("Vertical", "solo", 1)).Concat(Hold(45, ("Horizontal", "solo", -1))).Append("frames 330")
+            .Concat(Hold(90, ("Horizontal", "solo", 1))).ToArray());
         // Once the loop counter reads 11 / 100, lives must read 006, one more than the 005 a new
         // difficulty-1 game shows.
         Play.Until(() => Play.Texts("LoopNbr").Single() == "11 / 100", 1200);
